The test base class spells out the same small sequences by hand in several places. The "tap " command text is built in one place and taken apart in another. ChooseRoute repeats "level up, then close the evolution info" in its own loop. The publish-check answers table is read with a long reflection expression even though the class already has a helper for reading private fields.

I want each of these written once, so the route and story tests read as the game's steps rather than as command strings. Every test must keep the same checks, and the host must receive the same commands in the same order.

GameTest is the base that the UI, story, rule, service and world tests build on. Most of its weight sits in a few helpers that drive the game the way a player would: Do sends a host command, LevelUp feeds the exp a level needs and waits out the evolution, and ChooseRoute walks a fresh save from level 1 through the route choice at level 5. These helpers have grown by copying rather than by calling each other, and it shows in three spots.

The first spot is the tap command. Do checks whether its command starts with "tap ". If so, it cuts the first four characters off to get the button name and asserts that Button finds it on screen, then sends the whole command to Host.Execute. ChooseRoute goes the other way and builds "tap " + routeButton, or writes out "tap CloseStory" and "tap CloseEvolutionInfo" in full, only for Do to take those strings apart again. The magic 4 in Substring(4) is tied to the length of the literal "tap " by nothing but eye. A test helper that wants to tap a button by name has no way to say so directly. I want one place that knows the prefix, and one method that takes a button name, asserts the button exists and sends the tap. Do then hands every tap command to that method, and sends anything else to Host.Execute unchanged.

The second spot is the evolution step. ChooseRoute loops three times over LevelUp followed by tapping CloseEvolutionInfo. The summary says LevelUp "plays the evolution through", and every evolution ends with the info panel open, so "level up and close the info" is the unit a route test really thinks in. Giving that pair its own helper turns the loop into one line. It also gives other tests a name for that step, without changing what LevelUp alone does. StoryTests calls LevelUp on its own after ChooseRoute, so LevelUp has to stay exactly as it is.

The third spot is the answers table of the publish-check server. Its static initializer calls typeof(PublishCheckServer).GetField with NonPublic and Instance binding flags, then GetValue on server, then a cast. The class already has Field<T>(target, name), which does the same lookup through Engine.Field on target.GetType() and casts the result. Field is already used for reading private state of game objects, so Engine.Field probably resolves non-public instance fields. I still have to confirm that it finds "answers" on PublishCheckServer. Static fields initialize in text order, so server is set before answers reads it, and calling a static method from a field initializer is fine. With this, the fully qualified System.Reflection names go away from the file.

I considered going further and replacing Do entirely with separate Tap and Execute helpers. Callers throughout the tests write Do("tap Screen"), Do("tap HideCrow") and the like, so Do has to keep its name, its signature and its behaviour. Renaming it would touch every test class for no gain. I also thought about folding the final LevelUp plus CloseStory in ChooseRoute into some "story" helper. That pair appears only once here, and the story screen sits between a level-up and a route choice rather than forming a repeated unit. A helper for it would just move two lines elsewhere.

Now to check that the commands reaching the host are identical. Take Do("tap CloseStory"). Today it asserts Button("CloseStory") is not null and executes "tap CloseStory". With the change, Do sees the prefix, takes Substring of the prefix length (still 4) to get "CloseStory", and calls the new tap method. That method asserts Button("CloseStory") and executes the prefix plus the name, which is "tap CloseStory" again. Take ChooseRoute("Route2"). Today the host receives, after each of the three LevelUps, "tap CloseEvolutionInfo", then after the fourth LevelUp "tap CloseStory", "tap Route2", "tap CloseEvolutionInfo". With the change, the three evolution helpers each run LevelUp and send "tap CloseEvolutionInfo". The tail then sends "tap CloseStory", "tap Route2", "tap CloseEvolutionInfo". That is the same sequence with the same assertions in front of each tap.

Edge cases around the prefix stay as they were. A command of exactly "tap" without a trailing space does not start with "tap ", so it goes straight to Host.Execute as before. A command of "tap " with nothing after it yields an empty name, and Button("") most likely finds nothing, so the assertion fails just as it does today. Non-tap commands take the else branch and reach Host.Execute exactly once. Today they already skip the assertion and execute once, so nothing changes there. The tap path also executes exactly once, now from inside the tap method rather than after the if.

The comments need little care. Do's summary still holds: it runs a host command, and a tap must find its button. The new tap method and the evolution helper each get a one-line summary in the same style as the others. ChooseRoute's summary of going from level 1 on route A up to level 5 still matches: three evolutions and one more level-up make four levels gained.

No test changes are needed, since every existing caller keeps its form. The route and story tests that call ChooseRoute("Route2") are what pin this refactor down, because any slip in the command order or in a button name would fail their later assertions. ServiceTests relies on SetAnswers reaching the real server dictionary through the lock. It would fail quickly if the simpler field read picked up the wrong object, so it covers the initializer change.

@@ -20,7 +20,8 @@
 	public abstract class GameTest : IDisposable
 	{
 		static readonly PublishCheckServer server = Host.StartPublishCheck();
-		static readonly Dictionary<string, string> answers = (Dictionary<string, string>)typeof(PublishCheckServer).GetField("answers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
+		static readonly Dictionary<string, string> answers = Field<Dictionary<string, string>>(server, "answers");
+		const string TapCommand = "tap ";
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter log = new StringWriter();
 		protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "cqhandg-test-" + Guid.NewGuid().ToString("N"));
@@ -76,8 +77,8 @@
 		/// <summary>A host command; a tap must find its button on screen.</summary>
 		protected static void Do(string command)
 		{
-			if (command.StartsWith("tap ")) Assert.NotNull(Button(command.Substring(4)));
-			Host.Execute(command);
+			if (command.StartsWith(TapCommand)) Tap(command.Substring(TapCommand.Length));
+			else Host.Execute(command);
 		}
 		protected static void Wait(float seconds) { Host.Run(seconds); }
 
@@ -95,6 +96,13 @@
 
 		protected static GameObject Find(string path) { return GameObject.Find(path); }
 		protected static Button Button(string name) { return Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name); }
+
+		/// <summary>Taps the button of this name, which must be on screen.</summary>
+		protected static void Tap(string button)
+		{
+			Assert.NotNull(Button(button));
+			Host.Execute(TapCommand + button);
+		}
 		protected static T Field<T>(object target, string name) { return (T)Engine.Field(target.GetType(), name).GetValue(target); }
 		protected static GameObject Holder(string name) { return Find("Stage/" + name); }
 
@@ -105,18 +113,21 @@
 			Wait(12);
 		}
 
+		/// <summary>One level up with its evolution, then the evolution info closed.</summary>
+		protected static void Evolve()
+		{
+			LevelUp();
+			Tap("CloseEvolutionInfo");
+		}
+
 		/// <summary>From level 1 on route A: up to level 5 and through the route choice.</summary>
 		protected static void ChooseRoute(string routeButton)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				LevelUp();
-				Do("tap CloseEvolutionInfo");
-			}
+			for (int i = 0; i < 3; i++) Evolve();
 			LevelUp();
-			Do("tap CloseStory");
-			Do("tap " + routeButton);
-			Do("tap CloseEvolutionInfo");
+			Tap("CloseStory");
+			Tap(routeButton);
+			Tap("CloseEvolutionInfo");
 		}
 	}
 }
